Collecting the partner contacts can block the calling thread forever. This happens when GetPartnerContacts is called before any load has been started, or after GetPartnerContactsAsync failed to get its work queued. In both cases no data is coming, yet the caller's window simply freezes. The call should return promptly with the reason in arg_msg, while waiting for a genuine load works as before.

GetPartnerContacts waits for as long as AsyncClassForPartnerContacts.isReady is false, and its own comment says the wait has no time limit. That is sound only if something is on its way to set isReady to true. Two situations break the assumption. The first is a caller that collects without ever having started a load: isReady is probably still at its default of false, so the loop has nothing to wait for. The second lies in GetPartnerContactsAsync itself. It clears isReady before the work is queued, and if queuing throws, the catch fills arg_msg and leaves isReady false. A caller that ignores that arg_msg and goes on to collect never gets control back.

A time limit on the loop is the obvious alternative, but I don't want it. Any figure I pick is a guess about how slow the remote service may be, and a slow load that succeeds today would start to fail. The real question is whether a load exists at all, and that can be answered exactly. I keep a static flag, _partnerLoadStarted, static because the state it describes is already held in static members. It is set just before isReady is cleared, and GetPartnerContacts returns the new error only when isReady is false and the flag is also false. If isReady is already true, the flag has no influence.

The flag never needs resetting, provided every started load finishes with isReady true. The work item should already guarantee that for itself, so the queuing failure is the hole to close. In that catch I store the exception text in ArgMsg and then set isReady, in that order, so a waiting thread does not wake up before the reason is there. The later collecting call then gives the true cause and not a generic message. The arg_msg of GetPartnerContactsAsync keeps the same text as now.

Take a fresh process where GetPartnerContacts is called first, with isReady false. Under the present lines the condition !isReady stays true and the call never returns. Under the new ones arg_msg becomes "合作伙伴数据尚未开始加载,请先调用GetPartnerContactsAsync" and parm is left untouched. Now let queuing throw a NotSupportedException: today isReady stays false and the next GetPartnerContacts hangs, whereas afterwards isReady is true, ArgMsg holds the exception text, and the collecting call comes back with it.

A test should pin down the collect-first case, checking that the call returns, that arg_msg is non-empty and that parm gains no entries. It should also check that a collect made while a load is still running keeps waiting and does not report the new message. One thing still has to be checked: that no other part of the program clears isReady and runs a load of its own, since the flag would not know about it. The comment that describes the wait has to change too, because calling too early now has a defined result.

@@ -855,6 +855,9 @@
             }
             try
             {
+                // Tells GetPartnerContacts that waiting makes sense. It is never reset, because
+                // every path from here on, a queuing failure included, ends with isReady true.
+                _partnerLoadStarted = true;
                 // isReady is cleared before the work is queued, so a GetPartnerContacts call made
                 // now waits for this load. ArgMsg is cleared so that an old error is not reported
                 // for it.
@@ -916,15 +919,34 @@
             {
                 Trace.Write(exception.ToString());
                 arg_msg = exception.ToString();
-            }
-
-        }
+                // No work item will run, so the load is finished here. GetPartnerContacts then
+                // reports ArgMsg as its error and does not wait for a result that never comes.
+                // ArgMsg is stored first, so it is in place once isReady is seen as true.
+                AsyncClassForPartnerContacts.ArgMsg = exception.ToString();
+                AsyncClassForPartnerContacts.isReady = true;
+            }
+
+        }
+
+        /// <summary>
+        /// True once GetPartnerContactsAsync has started a load. Static, like the load state in
+        /// AsyncClassForPartnerContacts that it belongs to.
+        /// </summary>
+        private static volatile bool _partnerLoadStarted;
+
         public void GetPartnerContacts(IPBDictionary parm, ref string arg_msg)
         {
             // Second step: blocks the calling thread until isReady is true, then writes the loaded
             // lists into parm as Companies and Users. Call it only after GetPartnerContactsAsync.
-            // The wait has no time limit.
+            // The wait for a started load has no time limit.
             arg_msg = string.Empty;
+            // Without a started load nothing would ever set isReady, so the call returns an error
+            // at once and leaves parm untouched.
+            if (!AsyncClassForPartnerContacts.isReady && !_partnerLoadStarted)
+            {
+                arg_msg = "合作伙伴数据尚未开始加载,请先调用GetPartnerContactsAsync";
+                return;
+            }
             while (!AsyncClassForPartnerContacts.isReady)
             {
                 // Checking once every 1000 ms means the call returns up to one second after the
